Opening the operation list page with an empty or unrecognised `bytOp` value shows no grid and leaves the title unset, although leaving `bytOp` out shows the first list. Such values should show the first list too, so a malformed link never ends in a blank page.

In `subGetOperation` the fallback to "1" depends only on whether `bytOp` is present in the query string. When it is present, its text goes into `strOp` unchecked, and the comment there admits the result: anything other than "1" or "2" leaves the grid unbound and the title unchanged. The user gets an empty page with no hint of why, while a request with no `bytOp` at all gets a usable list. The page already has a default; it is just applied too narrowly.

I want the default to cover every value that does not name the second list. Since "1" is both a valid choice and the fallback, one test is enough: if the value is not "2", `strOp` becomes "1". That test also handles the missing case, because comparing a null string with "2" is safe in C#, so the separate null branch and the `ToString` call on a string have no further purpose. I considered raising an error for unknown values, but that would treat them more harshly than a missing one, and a lookup list has a sensible first choice.

With `bytOp=3`, `strOp` is "3" today, so the `strOp == "1"` test fails and nothing is bound; afterwards it becomes "1" and the `TBLOPERATION1Module` list is loaded. An empty `bytOp=` goes the same way, from "" to "1". The values "1" and "2" and a missing parameter keep the `strOp` they have now. The comparison stays exact, so "2" followed by a space also lands on the first list; I prefer that to guessing at near matches.

The comment in the method and the summary at the top of the file both describe which value picks which list, so both need to state the wider fallback. A test should request the page with no `bytOp`, an empty one, "1", "2" and "3", and check that only "2" gives the second list and that the other four give the first list with its title.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of one of two lookup lists and sets the page title from a message key. The
- * `bytOp` query-string value picks the list: "1" or missing uses `TBLOPERATION1Module`, "2" uses
- * `TBLOPERATION2Module`. `InitializeCulture` first applies the session language to the thread, and
+ * `bytOp` query-string value picks the list: "2" uses `TBLOPERATION2Module`, while "1", an
+ * unrecognised value or none at all uses `TBLOPERATION1Module`.
+ * `InitializeCulture` first applies the session language to the thread, and
  * `Page_Load` binds page 0 on the first request. The paging event rebinds the same list at the new
  * index, and each data row gets client-script hooks for double-click and hover.
  */
@@ -43,14 +44,10 @@
         }
         private void subGetOperation(int intPageIndex)
         {
-            string strOp;
-            // A missing `bytOp` falls back to "1"; any value other than "1" or "2" leaves the grid
-            // unbound and the title unchanged.
-            if (Request.QueryString["bytOp"] != null)
-            {
-                strOp = Request.QueryString["bytOp"].ToString();
-            }
-            else
+            // Only "2" picks the second list; a missing, empty or unrecognised `bytOp` falls back
+            // to "1", so the page always shows a list and its title.
+            string strOp = Request.QueryString["bytOp"];
+            if (strOp != "2")
             {
                 strOp = "1";
             }
